A transform derived from the angiogenesis base class cannot give its features other colors. The only mapping it gets is one dictionary shared by every instance, so recoloring segments there recolors them for all angiogenesis transforms. A derived transform should be able to pick its own color for some features and keep the standard colors for the rest. Colors for unknown mask levels should be refused. Existing transforms must keep their present colors.

FeatureColorMapping hands out s_featureColorMapping itself, a private static dictionary with four entries: 1 is LightGreen, 2 is Cyan, 3 is Orange and 4 is White. The property is not virtual, and its comment warns callers not to modify what they receive. So a derived transform that wants yellow segments has two poor choices. It can build a complete dictionary of its own and repeat the standard colors, or it can write into the shared one and ignore the warning. If it runs FeatureColorMapping[2] = Colors.Yellow today, the assignment succeeds, and every other angiogenesis transform in the process reads yellow for level 2 from then on.

I want two small things that work together. The property becomes virtual, so a derived class can answer with a different mapping. A protected static method, CreateFeatureColorMapping, copies the shared defaults and applies only the colors the caller names. The virtual property matters because AngiogenesisTransform and AngiogenesisObjectsTransform each implement the step that turns the mask into output, and they probably read the mapping through this property. A class derived from either of them could then change colors without rewriting that step, though that still has to be checked in those two classes. Making the method static lets a derived class build its mapping once in a static field and return that field from its override.

I considered having the property return a fresh copy on every read. That would stop accidental changes to the shared dictionary, but a derived class would still have no place to state its colors, and every existing reader would pay for an allocation. I prefer to leave the default getter as it is, so a transform that overrides nothing receives the same dictionary object with the same four colors.

The case that needs a decision is an override for a level that has no default. Writing key 5 into the shared dictionary today quietly adds a fifth entry, which hides a mistyped level. The new method throws an ArgumentException instead, because a color for a level outside the mapping is almost certainly a mistake. Since it works on a copy, the shared defaults are untouched even when it throws halfway through. An empty set of overrides is fine and simply gives a separate copy of the defaults. A null argument fails in the loop, and I leave it at that, since a class with nothing to override has no reason to call the method.

A test can use a small derived class that exposes the protected members. Passing level 2 with Yellow should give LightGreen, Yellow, Orange and White for levels 1 to 4, while the default FeatureColorMapping still reports Cyan for level 2 afterwards. Passing level 5 with any color should throw, and the default mapping should still hold four entries. A derived class with no override should keep returning the standard colors.

@@ -39,12 +39,13 @@
 
 
 		/// <summary>
-		/// Gets the feature color mapping
-		/// </summary>
-		protected Dictionary<int, Color> FeatureColorMapping
+		/// Gets the feature color mapping. A derived class that needs other colors overrides this
+		/// and returns a mapping made by <see cref="CreateFeatureColorMapping"/>.
+		/// </summary>
+		protected virtual Dictionary<int, Color> FeatureColorMapping
 		{
 		    // The dictionary is static and shared by every instance, so callers must not modify
-		    // it.
+		    // it. CreateFeatureColorMapping gives a separate copy to derived classes.
 		    get { return s_featureColorMapping; }
 		}
 
@@ -58,6 +59,29 @@
                 { 3, Colors.Orange },
                 { 4, Colors.White }
             };
+
+		/// <summary>
+		/// Creates a feature color mapping that differs from the shared one only in the given colors.
+		/// </summary>
+		/// <param name="colorOverrides">The colors to replace, keyed by mask level.</param>
+		/// <returns>A new mapping; the shared mapping is left as it is.</returns>
+		protected static Dictionary<int, Color> CreateFeatureColorMapping(IDictionary<int, Color> colorOverrides)
+		{
+		    Dictionary<int, Color> mapping = new Dictionary<int, Color>(s_featureColorMapping);
+		    foreach (KeyValuePair<int, Color> colorOverride in colorOverrides)
+		    {
+		        // Only levels that have a default color stand for a feature, so any other level is
+		        // a mistake of the caller.
+		        if (!mapping.ContainsKey(colorOverride.Key))
+		        {
+		            throw new System.ArgumentException("Color override does not match a feature mask level");
+		        }
+
+		        mapping[colorOverride.Key] = colorOverride.Value;
+		    }
+
+		    return mapping;
+		}
 
         /// <summary>
         /// Gets a value indicating whether this instance is licensed.
